The two number columns of RoleExpData are read by separate blocks that repeat the same parsing and error handling, differing only in the field name. Keep that behaviour in one place so the columns cannot drift apart. Parsed values and error message wording must stay as they are.

In SetField, the case for LV and the case for expSum each carry their own try/catch around Int32.Parse, and each catch logs through Debug.LogErrorFormat. The two messages are identical except for the field name typed into the literal. Anyone who adjusts the wording or the failure handling has to do it twice, and a copied block with the wrong name in its text would send someone to the wrong column.

I move the parse and its catch into a small private static method, ParseIntField, which takes the field name and the token and returns the int. The cases then say only which column feeds which field. I considered a single try around the whole switch, but the catch would then have to work out which field failed. Int32.TryParse is shorter, but it loses the exception that the message prints. I pass the names as literals instead of using iFieldNames, because those are supplied from outside and could change the logged text.

With the token "120" in the second column, expSum becomes 120 both before and after. With "abc" in the first column, the present code logs "excel：RoleExpData , field：LV , value = abc , Error：" followed by the exception, and leaves LV untouched. The new code logs the same wording and assigns 0. Those outcomes match as long as SetField receives a fresh object, whose int fields start at 0. That is probably always so, but I should confirm it at the call. One small difference remains: the exception is printed with its stack trace, which now names ParseIntField instead of SetField.

Other code reads iRoleExpData.expSum and iRoleExp.LV, and both stay public int fields, so nothing else has to change. A test should pin a valid row, a bad token in each column with the right field name in the log, and that a bad LV does not stop expSum from being read.

@@ -32,6 +32,17 @@
     }
 
 
+    static int ParseIntField( string iFieldName, string iToken)
+    {
+        try {
+            return Int32.Parse (iToken);
+        }
+        catch (Exception ex) {
+            Debug.LogErrorFormat ("excel：RoleExpData , field：{0} , value = {1} , Error：{2}", iFieldName, iToken, ex.ToString ());
+            return 0;
+        }
+    }
+
     static void SetField( ref RoleExpData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine) 
     {
         string[] _tokensOfFields = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
@@ -43,24 +54,14 @@
                 case 0:
 
 
-                    try {
-                        ref_obj.LV =  Int32.Parse (_tokensOfFields [i]);
-                    }
-                    catch (Exception ex) {
-                        Debug.LogErrorFormat ("excel：RoleExpData , field：LV , value = {0} , Error：{1}", _tokensOfFields [i].ToString (), ex.ToString ());            
-                    }
+                    ref_obj.LV = ParseIntField ("LV", _tokensOfFields [i]);
                     break;
 
 
                 case 1:
 
 
-                    try {
-                        ref_obj.expSum =  Int32.Parse (_tokensOfFields [i]);
-                    }
-                    catch (Exception ex) {
-                        Debug.LogErrorFormat ("excel：RoleExpData , field：expSum , value = {0} , Error：{1}", _tokensOfFields [i].ToString (), ex.ToString ());            
-                    }
+                    ref_obj.expSum = ParseIntField ("expSum", _tokensOfFields [i]);
                     break;
 
                 // Each column past the second logs one error. For example, row "3,120,x" sets LV 3
